Both dialog bases have one built-in content panel size each. A subclass whose editors need more or less room has to resize the panel, then reposition the buttons, the required-field legend and the window by hand. Let a subclass ask for a different panel size in one step, with the rest of the layout following. Dialogs that don't ask must look as they do now.

The two bases lay everything out in their constructors with absolute positions. The header comment gives the sizes: a 374 by 240 panel in frmEditorBase, and a 600 by 380 panel in a 626 by 450 client area in frmBaseDialog. Nothing ties the buttons or the window to the panel, so a subclass that changes panelControl1.Size gets a panel that runs over the buttons or leaves a gap above them. frmEditorMenu and frmUserRoleEditor build on the first base, frmDialogPlaneAdd and frmFuzzyPicker on the second, and their contents are unlikely to all want the same area.

I am adding a protected SetContentSize to each class. A constructor parameter would be the other obvious route, but the size would then have to be known before the subclass builds its editors, and each base constructor would need a second form. Anchoring the buttons to the bottom right would help only when the window is resized, and it would leave each subclass to work out the window size. A method that is never called leaves existing dialogs exactly as they are.

The method takes the difference between the requested size and the current panel size, and shifts both buttons by it. In frmBaseDialog the client area grows by the same difference, which keeps its margins. Today, setting the panel to 700 by 450 leaves the client area at 626 by 450, so the panel is cut off. With SetContentSize(new Size(700, 450)) the difference is 100 and 70, both buttons move by that much, and the client area becomes 726 by 520. In frmEditorBase, a request for 500 by 300 gives 126 and 60: the buttons move by both, while the legend labels move down by 60 only, because they belong at the left edge.

The editor base needs a different rule for the window. Its constructor sets no client size, so adding a difference to whatever the form has by default would not fit the layout. I compute the client area from the right edge of the panel and the bottom of the Cancel button, plus a 12 pixel margin. That does replace a client size a subclass set earlier, but only when it calls the method. Working from the current panel size also means a second call does not accumulate: asking for the same size again moves nothing.

There are limits I accept. A very narrow panel pulls the buttons left, probably past the edge or over the legend, and I would rather leave that choice to the subclass than silently alter its size. The call belongs in the subclass constructor, since a form already on screen is not centered again. A subclass that has resized the panel directly beforehand will not have its buttons caught up. Tests should pin down the 700 by 450 case, a repeated call, a smaller panel, the legend keeping its horizontal position, and unchanged bounds when the method is never called.

@@ -3,6 +3,7 @@
  * and Cancel buttons. frmEditorBase adds a red asterisk legend under its 374 by 240 panel to mark
  * required fields. frmBaseDialog is larger, with a 600 by 380 panel in a 626 by 450 client area.
  * Both are fixed, centered dialogs, and subclasses place their editors inside panelControl1.
+ * A subclass that needs another panel size calls SetContentSize, and the layout follows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -79,6 +80,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 设置编辑面板的大小，按钮、必填项提示和窗口随之调整，应在子类的构造函数中调用
+        /// </summary>
+        protected void SetContentSize(Size size)
+        {
+            int dx = size.Width - this.panelControl1.Width;
+            int dy = size.Height - this.panelControl1.Height;
+            this.panelControl1.Size = size;
+            // The legend stays at the left edge, so it follows only the panel's height.
+            this.labelControl13.Top += dy;
+            this.labelControl14.Top += dy;
+            this.btnOK.Location = new Point(this.btnOK.Left + dx, this.btnOK.Top + dy);
+            this.btnCancel.Location = new Point(this.btnCancel.Left + dx, this.btnCancel.Top + dy);
+            // The constructor sets no client size, so fit it around the layout with a margin of 12.
+            this.ClientSize = new Size(this.panelControl1.Right + 12, this.btnCancel.Bottom + 12);
+        }
     }
 
     /// <summary>
@@ -129,5 +147,19 @@
             ((ISupportInitialize)(this.panelControl1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 设置内容面板的大小，按钮和窗口随之调整，应在子类的构造函数中调用
+        /// </summary>
+        protected void SetContentSize(Size size)
+        {
+            int dx = size.Width - this.panelControl1.Width;
+            int dy = size.Height - this.panelControl1.Height;
+            this.panelControl1.Size = size;
+            this.btnOk.Location = new Point(this.btnOk.Left + dx, this.btnOk.Top + dy);
+            this.btnCancel.Location = new Point(this.btnCancel.Left + dx, this.btnCancel.Top + dy);
+            // Growing the client area by the same amounts keeps the margins around the layout.
+            this.ClientSize = new Size(this.ClientSize.Width + dx, this.ClientSize.Height + dy);
+        }
     }
 }
